A remessa keeps its date and its time of day as two separate values, so callers must split and rejoin them by hand, and the halves can end up from different instants. Let callers record and read the moment of a remessa as one value, leaving both stored columns as they are.

The entity maps DataRemessa as a DateTime and HoraRemessa as a TimeSpan, each with its own column and a plain public setter. Nothing ties the two together, although they describe one event. The remessas page fills them from two separate reads of the clock, DateTime.Now.Date and then DateTime.Now.TimeOfDay. If midnight falls between those reads, the first can give 10 March and the second 00:00:00.1, so the row says 10 March at 00:00:00.1, almost a day before the real moment. Anyone who wants the full timestamp also has to add the two parts themselves.

I want the entity to own both directions. One method takes a single DateTime and fills both properties from it; the other returns the two joined. Given 10 March 23:59:59.9, the first leaves DataRemessa at 10 March 00:00 and HoraRemessa at 23:59:59.9, and the second gives back 10 March 23:59:59.9. I prefer methods to a third property because the mapping works through attributes on properties. An unmarked property is probably ignored by the framework, but that would have to be checked, and a method avoids the question. Merging the columns into one would change stored data, and the page also filters on DataRemessa by equality, so the date has to stay a value of its own with no time in it.

When joining, I take only the date part of DataRemessa before adding HoraRemessa. Both setters stay public, so someone can assign a DataRemessa that already carries 14:30; adding an HoraRemessa of 14:30 to that directly would land on 05:00 the next day, while dropping the time first gives 14:30 on the right day. On a fresh instance both parts hold their defaults, so the result is DateTime.MinValue, which matches what the separate properties already say.

Code that assigns the two properties directly keeps working, but it only gains the single-instant guarantee once it passes one DateTime instead. A test should pin the round trip for a moment just before midnight, the zero time in DataRemessa after recording, and the case where DataRemessa carries a time of its own. The opening comment should mention the combined access too.

@@ -3,6 +3,7 @@
  * and time of day it records, the user, an occurrence code and description, a numeric code and a
  * confirmation flag. It is keyed by an IncrementalKey Id together with the Cedente reference.
  * BoletoParcelaReceberVO points to it twice, through PrimeiraRemessa and UltimaRemessa.
+ * The date and the time of day are separate columns, but can be set and read as one DateTime.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -52,6 +53,21 @@
         [Column( Name = "HoraRemessa", Header = "Hora Remessa", Description = "Hora de Remessa" )]
         public TimeSpan HoraRemessa { get; set; }
 
+        /// <summary>
+        /// Fills DataRemessa and HoraRemessa from the same instant, so that both always agree.
+        /// </summary>
+        public void DefinirMomentoRemessa( DateTime momento ) {
+            DataRemessa = momento.Date;
+            HoraRemessa = momento.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Joins DataRemessa and HoraRemessa. Any time of day inside DataRemessa is ignored.
+        /// </summary>
+        public DateTime ObterMomentoRemessa() {
+            return DataRemessa.Date.Add( HoraRemessa );
+        }
+
         [Column( Name = "CodigoOcorrencia", Header = "Ocorrência", IsNullable = true )]
         public String CodigoOcorrencia { get; set; }
 
